A script key or command name that is misspelt, for example "X" instead of "x", is simply not found. The reader then quietly uses the getter's default, and nothing can tell that the script held a key no command understands. The key class already holds every spelling the commands use. It should also let a command check whether a key or name read from a script is one of those spellings, with the same exact, case-sensitive match, so unknown keys can be reported instead of ignored. Existing constants and their values stay as they are.

Today the class is a flat run of protected static readonly Str fields, each created once with Str.create from a case-sensitive literal. BaseExpression inherits from ExpressionKeys, so every command uses these constants to name itself and to read and write its JSON keys. The class only hands out the individual spellings. Nothing anywhere holds them as a whole, so no command can ask whether a given key belongs to the vocabulary.

The doc comment on str_x, str_y and str_z already states the consequence. Keys are matched exactly, so "X" in a script is not found and the getter's default is used. A typo like "scalex" or "Angle" behaves the same way. The script runs, the value is silently the default, and the mistake only shows up as wrong behaviour on screen. The root of this is that the knowledge of which spellings are valid is spread across about forty separate fields, with no single place to test against.

I want that single place to live here, next to the spellings, because this class exists so that reading and writing agree on them. I will put an array of every constant, allKeys, after the last constant, with a private HashSet<Str> built from it, and a protected static isKnownKey(Str) that answers membership. Making the array protected lets a subclass list or report the vocabulary if it needs to. The set stays private because callers should only ask yes or no.

One alternative the code suggests is splitting the list into command names and JSON keys. The comment about Manuscript's Dictionary.Add is really about command names. But several values, such as addAll, findAll, goto and distance, could plausibly be either a command or a key, and guessing wrong would make the check lie. A single set of all known spellings is honest about what this class actually knows. Another option is building the set by reflection over the str_ fields. That would remove the need to keep the list in step by hand, but it hides the vocabulary and costs reflection at type load. An explicit list in the file's own style is clearer, and its doc comment says a new constant must be added there too.

Order matters. Static field initialisers run in textual order, so allKeys has to come after str_checkObjectDeleted, and knownKeys after allKeys. If the array were declared above the constants, it would be filled with nulls, and isKnownKey would report every real key as unknown. I will state this in the doc comment so nobody moves the block upward. I also need the System.Collections.Generic import for HashSet.

For matching I rely on the header's statement that these Str values are interned. Str.create("x") from a reader should therefore give the same instance as str_x, so HashSet.Contains finds it whether Str compares by reference or overrides equality by content. I will not add a null check, because I do not want to assume Str is a reference type in a comparison. HashSet.Contains on a key that is not in the set just returns false.

For example, take a script with the key "X". Today the lookup against str_x fails and the default is used, with no signal either way. Afterwards the lookup still fails and still gives the default, but isKnownKey(Str.create("X")) returns false, so a command can warn about it. For "x", isKnownKey(Str.create("x")) returns true, since it is the interned str_x. Nothing about the existing constants, their values or the lookups changes. The x, y, z comment and the header comment gain a sentence about the check, and the class summary's remark about the "str_" prefix is narrowed to the constants, since allKeys does not follow it.

A test should check that allKeys holds exactly forty-one entries and none of them is null, which guards the ordering. It should check that every str_ constant makes isKnownKey return true, and that case variants such as "X" and "Name" make it return false. Ideally it also checks, by reflection, that every protected static Str field appears in allKeys, so a forgotten entry fails loudly.

@@ -3,15 +3,17 @@
  * visible only to the class and its subclasses, since they are protected static members of an
  * abstract class. Keeping each spelling in one place means the reading and writing of a command
  * agree on it. The values are case-sensitive text, so changing one changes what scripts must
- * contain.
+ * contain. The class also keeps the whole set of these spellings, so a command can tell a key it
+ * knows from a misspelt one instead of silently falling back to a getter's default.
  */
+using System.Collections.Generic;
 using ni.utils.str;
 
 namespace ni.manuscript.expressions
 {
 	/// <summary>
 	/// Command names and JSON keys of the script commands, which the commands name unqualified; each
-	/// value is the name without its "str_" prefix.
+	/// constant's value is its name without the "str_" prefix.
 	/// </summary>
 	public abstract class ExpressionKeys
 	{
@@ -37,7 +39,8 @@
 		protected static readonly Str str_camera = Str.create("camera");
 		/// <summary>
 		/// x, y and z are single lowercase letters, and keys are matched exactly, so "X" in a
-		/// script would not be found and the getter's default would be used.
+		/// script would not be found and the getter's default would be used; isKnownKey reports
+		/// such a key as unknown, so a command can warn about it.
 		/// </summary>
 		protected static readonly Str str_x = Str.create("x");
 		protected static readonly Str str_y = Str.create("y");
@@ -68,5 +71,36 @@
 		protected static readonly Str str_destroyMA = Str.create("destroyMA");
 		protected static readonly Str str_darkenAllObjects = Str.create("darkenAllObjects");
 		protected static readonly Str str_checkObjectDeleted = Str.create("checkObjectDeleted");
+
+		/// <summary>
+		/// Every spelling above, in declaration order. It must stay after the constants, because
+		/// static fields are initialised in textual order and an earlier position would fill it
+		/// with nulls. A constant added above has to be added here as well.
+		/// </summary>
+		protected static readonly Str[] allKeys = new Str[]
+		{
+			str_closeTutorialBox, str_closeFogScreen, str_addTutorialObject, str_addAll,
+			str_addTutorialArrow, str_pointObject, str_distance, str_createMeshAnimator,
+			str_name, str_sequence, str_objName, str_camera,
+			str_x, str_y, str_z, str_scaleX, str_scaleY, str_angle, str_bind,
+			str_hue, str_saturation, str_lightness, str_alpha, str_useAsTint,
+			str_useTiling, str_tilingWidthPixels, str_tilingHeightPixels,
+			str_tilingScaleX, str_tilingScaleY,
+			str_changeSequence, str_checkSequence, str_goto, str_timeout,
+			str_findByObjName, str_findAll, str_findByLabel, str_checkPathToEntity,
+			str_destroy, str_destroyMA, str_darkenAllObjects, str_checkObjectDeleted
+		};
+
+		private static readonly HashSet<Str> knownKeys = new HashSet<Str>(allKeys);
+
+		/// <summary>
+		/// Tells whether a key or command name read from a script is one of the spellings above.
+		/// The match is exact and case-sensitive, like the lookups themselves, so "X" is unknown
+		/// while "x" is known.
+		/// </summary>
+		protected static bool isKnownKey(Str key)
+		{
+			return knownKeys.Contains(key);
+		}
 	}
 }
